The role info animation on the match HUD can appear when it should not. A score update during a role change brings it back before the configured wait is over. A score update before the opening delay has run shows it too early, and a wait left from an earlier role change can show the wrong role. Nothing puts it away when the HUD ends, so it can even turn up over the result scene. It should appear only once its wait has passed, always reflect the latest role and scores, and leave with the timer and score.

The role info has two ways onto the screen. One is deliberate: CoRoleInfoIn waits m_RoleInfoWait seconds after a role change, and CoGameStartGo waits 1.8 seconds in total after the start, and each then calls UpdateRoleInfo. The other is incidental: OnScoreChange stores the two team values and calls UpdateRoleInfo straight away, and OnChangeMyScore leads to the same method. Both paths end at the same check, which asks only whether m_IsYochanVisible is set and whether the chosen trigger name differs from the last one.

That check cannot tell an info that is meant to be hidden from one that is simply due for an update. OnRoleChangeHidden calls HideRoleInfo, which leaves "out" as the last trigger name. That is useful for CoRoleInfoIn, since the delayed call then fires even when the role has not changed. But every score update in the meantime also finds a name that differs from "out", so it fires just as readily, and the wait loses its point.

Take a wait of 4 seconds and a change to the getter side, with scores low enough that the choice is "hito_in_01". OnScoreChange arrives one second after OnChangeRoleEnd. Today the stored name is "out", the comparison is non-zero, and SetTrigger runs at second one. When the coroutine wakes at second four, the stored name is already "hito_in_01" and nothing happens. With the new lines the update at second one stores its values and returns before the trigger, and the animation starts at second four with "hito_in_01".

The start of the match has the same gap. Until the first info is shown, the stored name is empty, and the check treats an empty name as a reason to fire. A score event that arrives before CoGameStartGo has finished its 1.1 and 0.7 second waits therefore shows the info ahead of time. Whether the game raises score events that early still has to be checked, but the HUD should not depend on that either way.

The waits themselves are a second cause. OnChangeRoleEnd starts a coroutine and keeps no handle to it, so nothing can call it off. Suppose a change to Chaser ends at second 0, a change back to Getter hides the info at second 2 and ends at second 3, again with a wait of 4. The first coroutine wakes at second 4 and asks for the chaser info, because it carries the role it was started with. The correct info follows only at second 7. With the new lines the change at second 2 stops the first wait, so the only display is the getter one at second 7.

The end of the match is the third. OnGoalCutScene and the draw branch of OnGameEnd set status 4 and switch off the timer and score objects, but neither touches the role info or a pending wait. A wait that began shortly before the goal still completes and fires its trigger during the cut scene. Whether the root animator hides the info at status 4 is something I would check in the scene, but relying on it would leave this script asking for an animation it has no use for.

What is missing is a record of whether the info is allowed on screen at all. I add a small phase with three values. Held means that a wait or a role change is in progress, Open means that score updates may swap the info, and Finished means that the HUD has ended. The field starts as Held, which covers the time before the match without any extra step in the setup.

A plain flag would nearly do, and I considered it first. It fails when the match ends between the hidden half of a role change and OnChangeRoleEnd. With only open and closed, that late call starts a new wait and opens the info over the results. Finished lets OnChangeRoleEnd recognise the case and return. CloseRoleInfo moves only from Open to Held, so a late role change cannot turn Finished back into Held.

Another option is to have the score handlers skip UpdateRoleInfo while a wait is running. That spreads the rule over every caller, and OnChangeMyScore is easy to forget because it is a separate entry point. Putting the test beside the m_IsYochanVisible check means that each score path obeys it. The handlers go on storing their numbers first, so an update that arrives while the info is held is not lost: OpenRoleInfo chooses from whatever is stored when the wait ends.

For the waits, one field keeps the running coroutine. StartRoleInfoWait stops any earlier one before starting the next, and StopRoleInfoWait checks for null before it calls StopCoroutine. OpenRoleInfo clears the field, because by then the wait is over. I leave the two coroutines separate: they differ in length, and the start one reads myTeamRole after its delay while the other uses the role handed to it. Merging them would mean deciding whether those two always agree, which this problem does not require.

OnGameStartGo also sets the phase to Held before its wait. For a first match that changes nothing, but if the same HUD is used for another match it lifts Finished, so later role changes are accepted again. If OnChangeRoleEnd comes twice in a row, the second call restarts the wait, so the info appears one full wait after the later call.

The two ending paths now share one method, since both already do the same three things and both need the fourth. OnGameEnd keeps its condition, so an outcome other than DRAW still leaves the HUD alone there. If a draw also passes through the cut scene, the ending runs twice, and closing an info that is already closed should probably be harmless; I would confirm that HideRoleInfo does not send "out" a second time. The visible difference is that the info now plays its "out" animation when the HUD ends.

For the rest of the program nothing changes in shape. UIFrameEventReceiver connects these methods to events and passes the player's own score to OnChangeMyScore, so their names and parameters have to stay as they are, and they do. The trigger strings are untouched as well, because the animator's own setup depends on them. The comment in OnScoreChange needs a correction, as a changed choice alone no longer makes the trigger fire.

A play mode test should pin down five things. A score update during a role change fires no in-trigger until the wait is over, and the info then reflects the updated scores. The same holds before the opening 1.8 seconds have passed. Two role changes in quick succession give one display, for the later role. Ending the HUD during a wait gives no in-trigger afterwards, even if OnChangeRoleEnd follows. Finally, once the info is open, a score update that changes the choice must still swap it at once, since that is the behaviour most easily broken here.

@@ -79,6 +79,21 @@
         /// </summary>
         private bool m_IsYochanVisible = false;
         /// <summary>
+        /// Held keeps the role info back while a wait or a role change is in progress, Open lets
+        /// score updates swap it, and Finished keeps it away after the HUD has ended.
+        /// </summary>
+        enum RoleInfoPhase
+        {
+            Held,
+            Open,
+            Finished,
+        }
+        RoleInfoPhase m_RoleInfoPhase = RoleInfoPhase.Held;
+        /// <summary>
+        /// The wait that will open the role info, or null when none is running.
+        /// </summary>
+        Coroutine m_RoleInfoWaitRoutine = null;
+        /// <summary>
         /// Becomes true once the timer drops below 150 and is never reset here. It selects the
         /// HitoProgress message over HitoStart.
         /// </summary>
@@ -262,13 +277,20 @@
             }
 
 
-            // Hides the current role info so that CoRoleInfoIn can show the new one later.
-            HideRoleInfo();
+            // Closes the role info and drops any running wait, so that neither a score update nor
+            // an older wait can show it before CoRoleInfoIn does.
+            CloseRoleInfo();
         }
 
         public void OnChangeRoleEnd(GameConstants.Role role)
         {
-            StartCoroutine(CoRoleInfoIn(role));
+            // A role change that completes after the HUD has ended must not bring the info back.
+            if (m_RoleInfoPhase == RoleInfoPhase.Finished)
+            {
+                return;
+            }
+
+            StartRoleInfoWait(CoRoleInfoIn(role));
         }
 
         private IEnumerator CoRoleInfoIn(GameConstants.Role role)
@@ -277,7 +299,7 @@
 
             // This still fires when the role is unchanged, because HideRoleInfo set the last
             // trigger name to "out".
-            UpdateRoleInfo(role, false);
+            OpenRoleInfo(role);
         }
 
         public void OnChangeRoleFinished(GameConstants.Role role)
@@ -334,17 +356,55 @@
                 name = "hito_in_01";
             }
 
-            if (m_IsYochanVisible)
-            {
-                // Fires only when the trigger changes, so repeated score updates with the same
-                // outcome leave the animation alone.
-                if (string.IsNullOrEmpty(m_RoleInfoTriggerName) || m_RoleInfoTriggerName.CompareTo(name) != 0)
-                {
-                    HideRoleInfo();
-                    m_RoleInfoAnimator?.SetTrigger(name);
-                    m_RoleInfoTriggerName = name;
-                }
-            }
+            // Scores may change while the role info is held back. Their values are already stored,
+            // and OpenRoleInfo picks from them once the wait is over.
+            if (!m_IsYochanVisible || m_RoleInfoPhase != RoleInfoPhase.Open)
+            {
+                return;
+            }
+
+            // Fires only when the trigger changes, so repeated score updates with the same
+            // outcome leave the animation alone.
+            if (string.IsNullOrEmpty(m_RoleInfoTriggerName) || m_RoleInfoTriggerName.CompareTo(name) != 0)
+            {
+                HideRoleInfo();
+                m_RoleInfoAnimator?.SetTrigger(name);
+                m_RoleInfoTriggerName = name;
+            }
+        }
+
+        private void StartRoleInfoWait(IEnumerator wait)
+        {
+            // Only the latest wait may open the role info.
+            StopRoleInfoWait();
+            m_RoleInfoWaitRoutine = StartCoroutine(wait);
+        }
+
+        private void StopRoleInfoWait()
+        {
+            if (m_RoleInfoWaitRoutine != null)
+            {
+                StopCoroutine(m_RoleInfoWaitRoutine);
+                m_RoleInfoWaitRoutine = null;
+            }
+        }
+
+        private void OpenRoleInfo(GameConstants.Role role)
+        {
+            m_RoleInfoWaitRoutine = null;
+            m_RoleInfoPhase = RoleInfoPhase.Open;
+            UpdateRoleInfo(role, false);
+        }
+
+        private void CloseRoleInfo()
+        {
+            StopRoleInfoWait();
+            // Finished stays as it is, so a late role change cannot reopen an ended HUD.
+            if (m_RoleInfoPhase == RoleInfoPhase.Open)
+            {
+                m_RoleInfoPhase = RoleInfoPhase.Held;
+            }
+            HideRoleInfo();
         }
 
         public void PlayCheckFukidashi(int playerID)
@@ -366,8 +426,8 @@
         {
             m_MyTeamChargedScore = myTeamScore;
             m_RivalTeamChargedPower = rivalTeamScore;
-            // Stores both team values and re-picks the role info trigger; it fires only if the
-            // choice changed.
+            // Stores both team values and re-picks the role info trigger; it fires only while the
+            // role info is open and only if the choice changed.
             UpdateRoleInfo(myTeamRole, true);
         }
 
@@ -390,7 +450,9 @@
         // Go画像&ゲーム計測開始。
         public void OnGameStartGo()
         {
-            StartCoroutine(CoGameStartGo());
+            // Lifts Finished as well, in case this HUD has already been through a match.
+            m_RoleInfoPhase = RoleInfoPhase.Held;
+            StartRoleInfoWait(CoGameStartGo());
         }
 
         private IEnumerator CoGameStartGo()
@@ -399,7 +461,7 @@
             yield return new WaitForSeconds(1.1f);
             yield return new WaitForSeconds(0.7f);
 
-            UpdateRoleInfo(myTeamRole, false);
+            OpenRoleInfo(myTeamRole);
         }
 
         private void LoadActionButtonExplain()
@@ -432,21 +494,27 @@
         // 【ゲーム結果画面】勝敗演出開始。
         public void OnGoalCutScene(GameConstants.WINTYPE a)
         {
-            // Status 4 ends the HUD and hides the timer and score.
+            EndHud();
+        }
+
+        public void OnGameEnd(GameConstants.WINTYPE wt, GameConstants.SETTLETYPE a)
+        {
+            // Only a draw ends the HUD here; other outcomes leave it unchanged.
+            if (wt == GameConstants.WINTYPE.DRAW)
+            {
+                EndHud();
+            }
+        }
+
+        private void EndHud()
+        {
+            // Status 4 ends the HUD. The timer, the score and the role info go with it, and the
+            // role info stays away until the next OnGameStartGo.
             GetComponent<Animator>().SetInteger("status", 4);
             timeCountObj.SetActive(false);
             scoreUIObj.SetActive(false);
-        }
-
-        public void OnGameEnd(GameConstants.WINTYPE wt, GameConstants.SETTLETYPE a)
-        {
-            // Only a draw ends the HUD here; other outcomes leave it unchanged.
-            if (wt == GameConstants.WINTYPE.DRAW)
-            {
-                GetComponent<Animator>().SetInteger("status", 4);
-                timeCountObj.SetActive(false);
-                scoreUIObj.SetActive(false);
-            }
+            CloseRoleInfo();
+            m_RoleInfoPhase = RoleInfoPhase.Finished;
         }
     }
 } //namespace chasegame
